CLS_MetadatosInfo takes whatever it is given and cannot say what is wrong with it. A missing RFCPac, a UUID that is not one, a NaN amount or a cancellation dated well before the issue date goes unnoticed until something fails later, with no hint of the field or the CFDI. Callers need ObtenerErrores(), which returns one readable message per fault naming its field, and Validar(), which throws a single exception naming the CFDI and carrying every fault. A missing cancellation date is not a fault. Assigning and reading properties must behave as today, so stored rows still load.

The class is a plain holder. Its header says that each field is exposed unchanged through a get/set property, and the setter of FechaCancelacion bears that out: it assigns the value and nothing more. The comments next to the fields already warn about two traps, the unset date that reads as DateTime.MinValue and the limited precision of Monto, but they leave it to each reader to act on them. Nothing here turns a bad record into an error that somebody can understand.

The cost shows where a record is saved. The repository builds its field values with calls such as be.RFCPac.ToString() and be.Monto.ToString(). If RFCPac was never assigned, the first of those fails with a NullReferenceException that mentions neither the field nor the CFDI. If Monto is NaN, the second call does not fail at all and just hands on a text that is not an amount. In both cases the record knew enough to explain the fault earlier.

The first option I consider is to make the setters throw. I reject it because the same repository fills the object from table rows through those setters, with lines like be.UUID = row["UUID"].ToString(). An old row with an empty or odd value would then stop a whole read that works today. Setters also see one value at a time, so a rule that compares two dates would depend on the order in which the caller assigns them.

So the checks have to run on request, over the complete object. ObtenerErrores gathers every fault into a list, which suits an import that wants to report a record and carry on. Validar is built on it and throws an InvalidOperationException when the list is not empty, which suits code about to save. Gathering all faults rather than stopping at the first matters, because a record whose values have landed in the wrong fields probably has several at once, and seeing them together points to the cause.

Each message begins with the text from FieldNames, so the names come from the place where the class already keeps them. For the certifier that text is RFCPac, whereas the repository writes the column RFCProvCertif. I keep the property name, since the person reading the message is dealing with this object. Validar puts the UUID in front of the faults, because a complaint about an amount is of little use without knowing which CFDI it belongs to. The wording is in Spanish like the field names, and plain ASCII, so the encoding of the source file cannot spoil it.

The rules stay with what can be said safely. The UUID has to be readable by Guid.TryParse, which returns false for null and so needs no separate guard. That method also accepts forms without hyphens, and I leave that leniency alone because such a value still identifies the document. The three RFC values must have 12 or 13 characters after trimming, the lengths for companies and persons. Trimming avoids complaints about padding from a fixed-width column. I do not check the inner structure of the RFC, as a length test already catches a missing value or most names in the wrong place.

Monto must be a finite number of zero or more. Zero has to pass, both because a CFDI can legitimately total zero and because an unassigned float reads as zero, so the two cannot be told apart here. The test names NaN explicitly, since NaN compared with zero gives false and would slip through a bare check for negatives. The rounding described in the field comment is a separate matter, and changing the type would affect callers, so float stays.

The dates need the most care. FechaEmision and FechaCertificacionSat are reported as missing when they equal DateTime.MinValue, while the same value in FechaCancelacion means that there is no cancellation and must stay silent. Certification and cancellation should not precede issue, but the clocks behind these dates may sit in different time zones, so a strict comparison would flag sound documents. I allow a difference of up to one day and report only what exceeds it. I subtract the dates instead of calling AddDays, which could itself throw near the end of the DateTime range. When FechaEmision is missing the difference is never positive, so only the missing date is reported and no false complaint about order follows.

Take a record with a sound UUID, RFC values and issue and certification dates, where FechaEmision is 15 March 2024 at 10:00 and FechaCancelacion is 10 March 2024 at 10:00. Today the object holds both and says nothing. With the new method the gap is five days, so the list has one entry: FechaCancelacion: '2024-03-10T10:00:00' es anterior a FechaEmision. If the cancellation were 14 March at 10:00, the gap would be exactly one day and the list would be empty.

For a second case, take the same sound record without a cancellation but with RFCPac null and Monto NaN. Today saving it runs into the NullReferenceException on RFCPac. ObtenerErrores gives two messages instead, RFCPac: falta el valor. and one that starts with Monto: and says that the value is not an amount of zero or more. Validar throws both in one exception, after the UUID.

Some fields stay unchecked on purpose. Estatus and EfectoComprobante are documented as free strings with no list of allowed values, so a rule linking Estatus to FechaCancelacion would rest on codes that this class does not define. Id is probably not assigned before a new record is saved, and a name may well be blank. The summary of ObtenerErrores says so, to keep an empty list from being read as a full guarantee. It still has to be checked whether any loader fills FechaCancelacion with an old placeholder date instead of DateTime.MinValue, because such a record would be reported.

Tests should pin down that a sound record gives an empty list and that Validar then returns quietly, with FechaCancelacion left unset. They should cover null, 11, 12, 13 and 14 characters for an RFC, Monto at zero, below zero, NaN and infinity, and the date gap at exactly one day and just over it. One more should confirm that assigning bad values still throws nothing, since loading depends on that. Existing callers see no difference until they call one of the two methods, and having the save path call Validar is a natural follow-up outside this class.

@@ -1,8 +1,11 @@
 /*
  * Holds the metadata of one CFDI as a plain data object. Each field is exposed unchanged through a
  * get/set property. FieldNames gives a text per property, with Id mapped to NUM_DOC.
+ * The setters check nothing; ObtenerErrores lists the faults of the whole record and Validar
+ * throws when there are any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
 {
@@ -18,13 +21,15 @@
         /// <summary>
         /// The three dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue
         /// rather than null; a test for no cancellation has to compare FechaCancelacion against
-        /// that value.
+        /// that value. ObtenerErrores reports an unset FechaEmision or FechaCertificacionSat as
+        /// missing, but takes an unset FechaCancelacion as no cancellation.
         /// </summary>
         private DateTime iFechaEmision;
 		private DateTime iFechaCertificacionSat;
 		/// <summary>
 		/// Monto is a float, which keeps about seven significant digits, so 1234567.89 is held as
-		/// 1234567.875.
+		/// 1234567.875. NaN, infinite and negative amounts can be assigned, and ObtenerErrores
+		/// reports them.
 		/// </summary>
 		private float iMonto;
 		/// <summary>
@@ -34,6 +39,17 @@
 		private string iEfectoComprobante;
 		private string iEstatus;
         private DateTime iFechaCancelacion;
+
+        /// <summary>
+        /// An RFC has 12 characters for a company and 13 for a person.
+        /// </summary>
+        private const int LargoRFCMoral = 12;
+        private const int LargoRFCFisica = 13;
+        /// <summary>
+        /// The dates may come from clocks in different time zones, so a date is reported as earlier
+        /// than FechaEmision only when the difference exceeds this margin.
+        /// </summary>
+        private static readonly TimeSpan ToleranciaFechas = TimeSpan.FromDays(1);
 
         public class FieldNames
         {
@@ -61,6 +77,47 @@
 			
 		}
 
+		/// <summary>
+		/// Returns one message per fault, each starting with the FieldNames text of its field, or an
+		/// empty list when there is none. Id, the names, EfectoComprobante and Estatus are not checked.
+		/// </summary>
+		public List<string> ObtenerErrores()
+		{
+			List<string> errores = new List<string>();
+			Guid uuid;
+			if (!Guid.TryParse(iUuid, out uuid))
+			{
+				errores.Add(DescribirError(FieldNames.UUID, iUuid, "no es un UUID"));
+			}
+			RevisarRFC(errores, FieldNames.RFCEmisor, sRFCEmisor);
+			RevisarRFC(errores, FieldNames.RFCReceptor, sRFCReceptor);
+			RevisarRFC(errores, FieldNames.RFCPac, sRFCPac);
+			RevisarFecha(errores, FieldNames.FechaEmision, iFechaEmision);
+			RevisarFecha(errores, FieldNames.FechaCertificacionSat, iFechaCertificacionSat);
+			if (float.IsNaN(iMonto) || float.IsInfinity(iMonto) || iMonto < 0)
+			{
+				errores.Add(DescribirError(FieldNames.Monto, iMonto.ToString(), "no es un importe igual o mayor que cero"));
+			}
+			if (iFechaCancelacion != DateTime.MinValue)
+			{
+				RevisarFecha(errores, FieldNames.FechaCancelacion, iFechaCancelacion);
+			}
+			return errores;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException with the UUID and every message of ObtenerErrores when
+		/// the record has any fault.
+		/// </summary>
+		public void Validar()
+		{
+			List<string> errores = ObtenerErrores();
+			if (errores.Count > 0)
+			{
+				throw new InvalidOperationException("Metadatos incorrectos del CFDI '" + iUuid + "': " + string.Join(" ", errores));
+			}
+		}
+
 		public int Id
 		{
 			get{ return iId;}
@@ -128,5 +185,35 @@
             get { return iFechaCancelacion; }
             set { iFechaCancelacion = value; }
         }
+
+        private static void RevisarRFC(List<string> errores, string campo, string valor)
+        {
+            int largo = valor == null ? 0 : valor.Trim().Length;
+            if (largo != LargoRFCMoral && largo != LargoRFCFisica)
+            {
+                errores.Add(DescribirError(campo, valor, "no tiene " + LargoRFCMoral + " o " + LargoRFCFisica + " caracteres"));
+            }
+        }
+
+        private void RevisarFecha(List<string> errores, string campo, DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+            {
+                errores.Add(DescribirError(campo, null, null));
+            }
+            else if (iFechaEmision - valor > ToleranciaFechas)
+            {
+                errores.Add(DescribirError(campo, valor.ToString("s"), "es anterior a " + FieldNames.FechaEmision));
+            }
+        }
+
+        private static string DescribirError(string campo, string valor, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return campo + ": falta el valor.";
+            }
+            return campo + ": '" + valor + "' " + motivo + ".";
+        }
     }
 }
